The feed cache can be filled, searched and cleared as a whole, but a single feed cannot be taken out of it. When a feed goes away, for example after an unsubscribe, its cached copy stays and is still returned by id lookups until the whole cache is cleared or the wrap happens to overwrite it. Add a way to drop one feed from the cache by its id, reporting whether anything was removed. The freed slot should be reused by the next feed added, rather than another cached feed being overwritten. Caching behaviour without removals must stay as it is today.

The cache is an ArrayList of at most numberOfFeedsToCache feeds, with feedsCachedInsertIndex marking where the next feed goes. AddFeedToCache wraps that index to 0 when it reaches the limit, if wrap is set. From then on it replaces the feed sitting at the index: it calls RemoveAt and then Insert whenever the index is below feedsCached.Count. ClearFeedCache empties everything, and GetFeedFromCache scans for a matching Id. Nothing removes a single entry, so a feed that should no longer be served stays reachable by id.

The new public method, RemoveFeedFromCache(int feedId), finds the feed by id, removes it and returns true, or returns false when no cached feed has that id. It has to keep the insert index consistent. If the removed slot lies before feedsCachedInsertIndex, every later feed moves up one place, so the index must drop by one as well. If the slot lies at or after the index, the index already points at the right feed and stays. Before a removal the index is at most feedsCached.Count. Both cases keep that true afterwards.

Removal alone is not enough, because of the replace rule in AddFeedToCache. Take Globals(3) with feeds 1, 2 and 3 added, then feed 4 with wrap. The list is 4, 2, 3 and the index is 1. If feed 3 is now removed, the list is 4, 2 and the index stays 1. Under the present condition, adding feed 5 sees 1 < Count (2), removes feed 2 and inserts 5. The result is 4, 5, with a slot left empty and feed 2 lost for nothing. So the replacement should only happen when every slot is taken. I add feedsCached.Count >= numberOfFeedsToCache to that condition. With the new condition, feed 5 is inserted at 1, which gives 4, 5, 2 with the index at 2. The next wrapped add then replaces feed 2 as usual.

That extra condition changes nothing when no removal happens. Without removals, the index can only be below Count after a wrap. A wrap only happens once the index has reached numberOfFeedsToCache, and at that point the list is full. Before any wrap the index equals Count, so the RemoveAt branch never ran there anyway. The existing wrap and no-wrap paths therefore keep exactly their current results. I mend the comment above the condition and add a sentence to the AddFeedToCache summary, because the old wording says only that a wrapped index replaces the feed there.

A no-wrap example shows the reuse too. Globals(3) holds feeds 1, 2 and 3 with the index at 3, so further adds without wrap are dropped. Removing feed 1 leaves 2, 3 with the index at 2. A later AddFeedToCache of feed 4 without wrap is now accepted and appended, giving 2, 3, 4 with the index at 3. That is what a freed slot should mean.

The id lookup is needed by both GetFeedFromCache and the removal, so I move it into a private IndexOfCachedFeed that returns the position or -1. GetFeedFromCache then assigns the entry at that position when it is found. Its behaviour stays the same. It stops at the first match and leaves feed untouched otherwise. A null entry, which AddFeedToCache would accept, still throws inside the helper just as it does in the foreach today, and the existing empty catch still swallows it. I could have searched the list by object with Contains and Remove, but callers know feeds by id, and GetFeedFromCache already works that way. Matching by id also catches a different instance of the same feed.

RemoveFeedFromCache follows the file's style of wrapping cache work in try/catch. In its catch it returns false, so a malformed entry never escapes to the UI forms. The read, unread and clipped post lists are a separate concern and are not touched here.

Tests should pin down several cases. Removing an unknown id returns false and leaves lookups unchanged. Removing a cached id returns true and makes GetFeedFromCache leave its ref argument as passed in. After a wrapped replacement followed by a removal, the next add keeps every remaining feed instead of overwriting one. A full no-wrap cache accepts a new feed again after one removal. The existing cases must still pass unchanged: filling without wrap, the wrap replacing slot 0, and ClearFeedCache.

@@ -38,7 +38,8 @@
         /// Fills cache slots in order up to numberOfFeedsToCache. When full, wrap restarts at slot
         /// 0 and replaces feeds from there; without wrap the feed is dropped. With 3 slots, a
         /// fourth feed added with wrap replaces slot 0. A feed already cached is skipped and the
-        /// slot does not advance.
+        /// slot does not advance. A slot freed by RemoveFeedFromCache is filled before any cached
+        /// feed is replaced.
         /// </summary>
         public void AddFeedToCache(ngFeed feed, bool wrap)
         {
@@ -58,8 +59,9 @@
 
 				if (!feedsCached.Contains(feed))
 				{
-					// a wrapped index replaces the feed cached there
-					if (feedsCachedInsertIndex < feedsCached.Count)
+					// a wrapped index replaces the feed cached there, but only when
+					// every slot is taken; a slot freed by a removal is filled first
+					if (feedsCached.Count >= numberOfFeedsToCache && feedsCachedInsertIndex < feedsCached.Count)
 						feedsCached.RemoveAt(feedsCachedInsertIndex);
 					feedsCached.Insert(feedsCachedInsertIndex, feed);
 					feedsCachedInsertIndex++;
@@ -115,24 +117,57 @@
 		}
 
 		/// <summary>
+		/// Drops the cached feed with that id so later lookups no longer return it. Returns false
+		/// when no cached feed has that id. Feeds cached after it move up one slot, and the next
+		/// feed added takes the free slot instead of replacing a cached feed.
+		/// </summary>
+		public bool RemoveFeedFromCache(int feedId)
+		{
+			try
+			{
+				int index = IndexOfCachedFeed(feedId);
+				if (index < 0)
+					return false;
+
+				feedsCached.RemoveAt(index);
+				if (index < feedsCachedInsertIndex)
+					feedsCachedInsertIndex--;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// feed is left as passed in when no cached feed has that id.
 		/// </summary>
 		public void GetFeedFromCache(int feedId, ref ngFeed feed)
 		{
 			try
 			{
-				foreach(ngFeed feedCached in feedsCached)
+				int index = IndexOfCachedFeed(feedId);
+				if (index >= 0)
 				{
-					if (feedCached.Id == feedId)
-					{
-						feed = feedCached;
-						break;
-					}
+					feed = (ngFeed)feedsCached[index];
 				}
 			}
 			catch
 			{
 			}
 		}
+
+		private int IndexOfCachedFeed(int feedId)
+		{
+			for (int i = 0; i < feedsCached.Count; i++)
+			{
+				if (((ngFeed)feedsCached[i]).Id == feedId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
